The narrowphase dispatcher decides which handler serves a pair of shapes from the hash codes of their two types alone. Different types may share a hash code, and then a pair can be given a handler that was registered for other shapes, or one registration can silently take the place of another. A shape pair should reach a specialised handler only when its types really are the registered ones, and otherwise go on to the general convex path. Registration order, reversed matching and all results for correctly matched pairs must stay as they are.

The dispatcher stores its handlers in a dictionary whose key is a `ulong` built from two type hash codes. `RegisterTest` shifts the first type's hash up by 32 bits and adds the second, and `GetKeyHash` repeats the same arithmetic for the runtime types of the two shapes. Once the number is built, the types themselves are gone. A hit in the dictionary therefore means only that the hash codes agree, not that the types do.

That is the actual fault. `Type.GetHashCode` is like any other hash code: equal types give equal values, but nothing promises that unequal types give different ones. A dictionary normally copes with this by calling equality after the hash has narrowed the search. Here the hash is the key, so the equality check compares two numbers derived from hashes and cannot notice the difference.

Some example values make it concrete. Suppose `SphereShape` hashes to 100, `CapsuleShape` to 200, and `CylinderShape` happens to hash to 200 as well. Registering sphere and capsule stores `SphereCapsule` under 100 shifted by 32 plus 200, which is 429496729800. `Overlap` on a sphere and a cylinder computes the same 429496729800, finds it, and passes the cylinder to `SphereCapsule`. That handler probably casts its second argument to a capsule, so the likely outcome is an exception, or a wrong contact if it reads the shape some other way. With the types kept in the key, the two pairs still land on the same hash, but comparing `CylinderShape` with `CapsuleShape` fails, the lookup misses, and the pair can go on towards `ConvexConvex`.

Registration has the same hole. If `SphereShape` and `CapsuleShape` both hashed to 100, the sphere/sphere and sphere/capsule registrations would both give 429496729700. The second call would see the key as present and overwrite `SphereSphere`, so every sphere pair would then be served by `SphereCapsule`. With a key that compares types, both entries coexist, and replacement happens only when the very same ordered pair is registered again, which is what the comment on `RegisterTest` promises.

I looked at whether the arithmetic itself is also to blame, since casting a negative `int` to `ulong` sign-extends it and the addition then disturbs the upper half. It does make the remark about the first hash filling the upper bits imprecise, but it loses nothing: the low 32 bits still identify the second hash, and from them the first can be recovered. Masking the low half would tidy the number and leave the real collision exactly where it is, so patching the formula is not a fix.

The key should be the two types. I want a small private struct, `TypePair`, holding the first and second `Type`, with equality that compares both in order and a hash that mixes both. The hash is then only a hint for the dictionary, and a clash costs an extra comparison instead of a wrong answer. Because order takes part in equality, (A, B) and (B, A) remain different keys and a pair is still stored only in its registered order.

There are ready-made alternatives, but they fit less well. A `Tuple<Type, Type>` is a class, so each query would allocate two of them in code that probably runs for many pairs every physics step. A `KeyValuePair<Type, Type>` avoids that, but leans on the default equality for structs, which is slow and boxes. A nested dictionary per first type would work, yet it complicates both registration and the lookups. Implementing `IEquatable<TypePair>` lets the dictionary compare keys without boxing, and the struct stays private to the dispatcher.

The remaining changes follow from the key's type. The locals `ab` and `ba` in `Overlap`, `Sweep` and `GetNarrowphase` become `TypePair`, and the helper that fills them no longer produces hashes, so I rename it to `GetKeys`. It is private, so no caller outside is concerned. The warning that the formula in `RegisterTest` must match the helper can go, since both now simply construct a `TypePair`, and the comments that speak of hash codes as keys have to be corrected.

What callers get for properly matched pairs does not move. The helper still calls `GetType` on both shapes, so matching stays on exact runtime types and a subclass of a registered shape does not start matching. The `ContainsKey` tests on `ab` and the calls behind them are untouched, and so are the final calls to `ConvexConvex`. The public signatures of `Overlap`, `Sweep` and `GetNarrowphase` are also the same.

The one difference a caller could notice is the intended one: a pair whose hashes happen to coincide with a registered pair is no longer treated as that pair. `GetNarrowphase` benefits too, because its comment says it gives null when neither order is registered, and today a clash can make it return an unrelated handler instead.

A test cannot easily force two shape types to share a hash code, since the runtime chooses those values, so the clash is best ruled out by the equality itself. What tests can pin down is the routing around it: a capsule against a sphere must still resolve in both orders, and a sphere against a cylinder must still get an answer through the general path. The program's tests already exercise both cases, including the flipped normal when a capsule is swept into a sphere. A worthwhile addition is a check that `GetNarrowphase` returns null for a sphere and a cylinder, and the same handler for sphere/capsule in either order.

@@ -1,7 +1,7 @@
 /*
  * Routes a pair of collision shapes to a handler registered for their exact types, trying the pair
  * as given, then reversed, then the general GJK path in ConvexConvex. Handlers are registered once
- * in the static constructor, keyed by the two types' hash codes.
+ * in the static constructor, keyed by the two types in order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,35 +11,59 @@
 namespace uPhysics.Collision{
     public static class NarrowphaseDispatcher {
         /// <summary>
-        /// The first type's hash fills the upper bits, so (A, B) and (B, A) get different keys and
-        /// each pair is stored only in its registered order.
+        /// The ordered types of a shape pair. Equality compares the types themselves, because two
+        /// different types may share a hash code.
         /// </summary>
-        private static Dictionary<ulong, INarrowPhase> _narrowPhase;
+        private struct TypePair : IEquatable<TypePair> {
+            private readonly Type _first;
+            private readonly Type _second;
+
+            public TypePair(Type first, Type second) {
+                _first = first;
+                _second = second;
+            }
+
+            public bool Equals(TypePair other) {
+                return _first == other._first && _second == other._second;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is TypePair && Equals((TypePair)obj);
+            }
+
+            public override int GetHashCode() {
+                return unchecked((_first.GetHashCode() * 397) ^ _second.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// (A, B) and (B, A) are different keys, so each pair is stored only in its registered order.
+        /// </summary>
+        private static Dictionary<TypePair, INarrowPhase> _narrowPhase;
 
         static NarrowphaseDispatcher() {
-            _narrowPhase = new Dictionary<ulong, INarrowPhase>();
+            _narrowPhase = new Dictionary<TypePair, INarrowPhase>();
             RegisterTest(typeof(SphereShape), typeof(SphereShape), new SphereSphere());
             RegisterTest(typeof(SphereShape), typeof(CapsuleShape), new SphereCapsule());
         }
 
         /// <summary>
-        /// Registering a pair again replaces the earlier handler. The key formula must match
-        /// GetKeyHash or lookups miss.
+        /// Registering a pair again in the same order replaces the earlier handler.
         /// </summary>
         private static void RegisterTest(Type a, Type b, INarrowPhase narrowphase) {
-            ulong hashCode = ((ulong)a.GetHashCode() << 32) + (ulong)b.GetHashCode();
-            if (_narrowPhase.ContainsKey(hashCode)) {
-                _narrowPhase[hashCode] = narrowphase;
+            TypePair key = new TypePair(a, b);
+            if (_narrowPhase.ContainsKey(key)) {
+                _narrowPhase[key] = narrowphase;
             }
             else {
-                _narrowPhase.Add(hashCode, narrowphase);
+                _narrowPhase.Add(key, narrowphase);
             }
         }
 
         public static ContactData Overlap(CollisionShape a, CollisionShape b) {
-            ulong ab;
-            ulong ba;
-            GetKeyHash(a, b,out  ab, out ba);
+            TypePair ab;
+            TypePair ba;
+            GetKeys(a, b, out ab, out ba);
             if (_narrowPhase.ContainsKey(ab)) {
                 return _narrowPhase[ab].Overlap(a, b);
             }
@@ -56,9 +80,9 @@
         }
 
         public static ContactData Sweep(CollisionShape a, CollisionShape b, Vector3 delta) {
-            ulong ab;
-            ulong ba;
-            GetKeyHash(a, b, out ab, out ba);
+            TypePair ab;
+            TypePair ba;
+            GetKeys(a, b, out ab, out ba);
             if (_narrowPhase.ContainsKey(ab)) {
                 return _narrowPhase[ab].Sweep(a, b, delta);
             }
@@ -72,9 +96,11 @@
             return ConvexConvex.Sweep(a, b, delta);
         }
 
-        private static void GetKeyHash(CollisionShape a, CollisionShape b, out ulong hash1, out ulong hash2) {
-            hash1 = ((ulong)a.GetType().GetHashCode() << 32) + (ulong)b.GetType().GetHashCode();
-            hash2 = ((ulong)b.GetType().GetHashCode() << 32) + (ulong)a.GetType().GetHashCode();
+        private static void GetKeys(CollisionShape a, CollisionShape b, out TypePair ab, out TypePair ba) {
+            Type typeA = a.GetType();
+            Type typeB = b.GetType();
+            ab = new TypePair(typeA, typeB);
+            ba = new TypePair(typeB, typeA);
         }
 
         /// <summary>
@@ -83,9 +109,9 @@
         /// ConvexConvex fallback is not returned.
         /// </summary>
         public static INarrowPhase GetNarrowphase(CollisionShape a, CollisionShape b) {
-            ulong ab;
-            ulong ba;
-            GetKeyHash(a, b, out ab, out ba);
+            TypePair ab;
+            TypePair ba;
+            GetKeys(a, b, out ab, out ba);
             if (_narrowPhase.ContainsKey(ab)) {
                 return _narrowPhase[ab];
             }
